A caller holding the current web service settings can ask whether only the helpdesk value or only the customer value differs from a new set. When both differ at once, which is natural when switching to another customer, neither question answers yes, so the case looks the same as changed credentials. Let callers recognise that exactly these two changed, without altering the existing answers.

The settings object carries the address, the credentials, the customer and helpdesk I3D values and the demo-data flag, and its two comparison methods each recognise a difference in exactly one field. That leaves a gap between "one field moved" and "something about the connection moved". If customer and helpdesk change together, both methods return false, just as they do when the password and the address change. The caller cannot tell a new scope on the same login from a new login without comparing the fields itself.

The tree control asks OnlyHelpdeskChanged and OnlyCustomerI3DChanged in an else-if chain, and on the helpdesk answer it assigns HelpdeskI3D on the settings it already holds. That rules out loosening either existing method to tolerate a change in the other value: a helpdesk answer that also covered a new customer would let that branch update the helpdesk and silently leave the old customer in place. So I want a third question, OnlyCustomerI3DAndHelpdeskChanged, with the same parameter list in the same order. I also prefer "both differ" over "either differs". With "both", at most one of the three methods can be true for any set of values, so their order in a chain does not matter; "either" would overlap the two existing answers.

Take settings with customer 12 and helpdesk 3, and a new set with customer 15 and helpdesk 7, everything else identical. Today both methods return false, because two fields differ. The new method returns true, and the other two keep returning false. With customer 15 and helpdesk still 3, OnlyCustomerI3DChanged stays the one that answers true, and the new method returns false because its helpdesk condition fails. If the password differs as well, all three return false, which is right, since that calls for a fresh login.

The helpdesk value is nullable, and the plain inequality does what is needed: going from null to 7, or from 7 to null, counts as a change, while two nulls count as equal. So customer 12 to 15 with no helpdesk on either side is not a combined change. The comparison runs against the helpdesk value held at that moment, which may have been assigned since construction. The customer value is fixed at construction, so a caller acting on the new answer has to build new settings instead of updating the held ones; how it then treats the rights flags, which are filled in after login, still has to be decided there.

The opening comment speaks of only two comparison methods, so it needs to mention the third. Nothing changes for present callers until they ask the new question; the control probably wants a branch for it, but that is separate work. Tests should pin down the combined change, each single change, no change at all, the null transitions in both directions, and a combined change accompanied by a different user name, password, address or demo flag, which must give false.

@@ -2,7 +2,8 @@
  * Carries the web service address, the credentials, the customer and helpdesk I3D values and a
  * demo-data flag, all fixed at construction except the helpdesk value. The two rights flags are
  * filled in by WebserviceConnection.Create after login. Two comparison methods let a caller check
- * whether a new set of values differs from this one in exactly one field.
+ * whether a new set of values differs from this one in exactly one field; a third one checks
+ * whether the customer and the helpdesk value both differ while everything else is the same.
  */
 namespace BrimeVanDeviceTree.WebService
 {
@@ -67,5 +68,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True only when the customer I3D and the helpdesk value both differ and the other four
+        /// values match, for example customer 12 against 15 together with helpdesk 3 against 7.
+        /// A null and a set helpdesk value count as different, two nulls as equal. If just one of
+        /// the two differs this is false, so at most one of the three comparisons is ever true.
+        /// </summary>
+        public bool OnlyCustomerI3DAndHelpdeskChanged(string username, string password, string webserviceAddress, int customerI3D, int? helpdeskI3D, bool showDemoData)
+        {
+            if (Username == username
+                && Password == password
+                && WebServiceAddress == webserviceAddress
+                && CustomerI3D != customerI3D
+                && HelpdeskI3D != helpdeskI3D
+                && ShowDemoData == showDemoData)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
